While a character's token image is still unavailable, the stand-in picture is always a 300x300 square, whatever the character's size. A 3x1 character therefore gets the same shape as a 1x1 one, so the picture says nothing true about the space it takes up. The token stand-in should have the proportions of the character's size, keep its longer side at 300 pixels, stay wide enough to read on very narrow characters, and outline the squares covered unless they would be too fine. Missing, zero or negative dimensions count as one square. Portrait stand-ins and those of 1x1 tokens should look as they do now.

The stand-in image comes from one method, CreateCharacterImagePlaceholder, which takes only the character data. It makes a 300 by 300 bitmap, clears it to light grey, fits the name or the abbreviation over the whole area and draws an hourglass at (141,137). FromData calls it twice with the same argument, once for the portrait and once for the token, so the two pictures are separate bitmaps with identical contents.

For a portrait that is reasonable, because a portrait has no footprint. A token does have one. The character's size is worked out in FromData as a width and a height in squares, falling back to 1x1 when no size element is stored, and that value is in scope when the token content is parsed. The method simply never receives it. That is the whole cause: the information is there and is not passed on.

The consequence is probably most visible on a map. If the code that draws tokens stretches the image to the character's footprint, a square picture on a 3x1 character has its text and hourglass pulled out of shape. If it keeps the aspect ratio instead, the picture covers the wrong area. I have not confirmed which of the two happens, but a picture with the right proportions is the better input for both.

I want the two cases to have their own entry points over one shared drawing method. CreatePortraitPlaceholder asks for the full square with a single square of footprint, and CreateTokenPlaceholder takes the size and derives the picture from it. DrawPlaceholder then does what the present method does, with the image size and the square count as parameters. Two copies of the drawing code would drift apart, and a nullable size on the present method would leave each call site less clear about what it wants.

I considered making this a static switch in the manner of SupportOldClients, and decided against it. That switch governs what gets written for other clients to read, whereas this only affects a picture generated locally during loading. Nobody needs the wrong shape back, and a switch that is off by default would leave the gap in place for everyone. The module and the test peers that build the converter pass only a content resolver, and that constructor call stays as it is.

For the dimensions I keep 300 as the length of the longer side and scale the other one down. The alternative is a fixed number of pixels per square, but then a large creature would produce a large bitmap for a temporary picture, with the cost set by whatever size the data holds. With the longer side capped, no token stand-in is bigger than today's. The scaling multiplies before it divides and does so in long arithmetic, so an absurd stored size cannot overflow on the way.

Take a 3x1 character. Today its token stand-in is 300 by 300 with the hourglass at (141,137), exactly like its portrait. With the new code the longest side is 3 squares, so the width is 300 and the height is 300 times 1 divided by 3, which is 100. Lines fall at x = 100 and x = 200, and the hourglass goes to (141,37), in the same relation to the centre as before.

A 1x10 character shows why a lower bound is needed. Pure scaling gives a width of 30 pixels, which leaves very little for a name whose smallest font setting is 8. I therefore hold the shorter side at 60 at least, so this character gets 60 by 300. The proportions are no longer exact beyond five to one, but the picture still reads as long and narrow, and legibility matters more at that extreme.

The hourglass position has to stop being a pair of literals. On a 150 by 300 picture, (141,137) would put it against the right edge. In a 300 by 300 image those numbers are 9 left of and 13 above the centre, so I express them as offsets from half the width and half the height. That gives 141 and 137 again for a square picture, which is what keeps the portrait the same, and it avoids depending on the dimensions of the resource image.

Proportions alone cannot tell a 1x1 character from a 2x2 one, since both are square. Outlining the squares solves that. The inner boundaries are drawn in dark grey straight after the background is cleared, so the text and the hourglass sit on top of them. Only inner boundaries are drawn, which means a 1x1 footprint draws none and its picture matches the present one. A 2x2 token does change: it stays 300 by 300 and gains one vertical and one horizontal line through the middle.

Outlines become a grey mesh once the squares are tiny. At 30 squares along the longer side the spacing is exactly 10 pixels, and I treat that as the finest spacing worth drawing. A 40x40 character would come out at 7.5, so it gets a plain picture with no lines. Skipping both directions together is deliberate, because lines in only one direction would misstate the footprint. The spacing is kept as a float so that a count such as 7 does not push the rounding error into the last square.

Stored sizes are not checked at this point, so a width or height of zero or less has to be survivable. Both dimensions are raised to at least 1 before anything is computed, which rules out a division by zero as well as a bitmap with no extent. This applies to the picture only. The size value itself is left alone, since correcting the character's data is not the job of a stand-in image.

Nothing about what is read from or written to the character data is involved. The checks on the stored portrait and token elements stay as they are, so a character without a token still gets null content, and each kind of content still receives its own bitmap. What remains to be checked is whether any consumer of the token content assumes a 300 by 300 image while waiting for the real one. I think that is unlikely, since real tokens can presumably have any dimensions.

A test should load a character whose token cannot be resolved and look at the picture the content holds meanwhile, provided the content type exposes it. Useful cases are 1x1 and a missing size, both giving 300 by 300 without inner lines; 3x1 giving 300 by 100; 2x4 giving 150 by 300; 1x10 giving 60 by 300; and 0x0 behaving like 1x1. A pixel on the middle line of a 2x2 picture, away from the text, can be compared with the background. The portrait of the 3x1 character should still be 300 by 300, because that is the case a careless later change would break first.

@@ -1,11 +1,13 @@
 /*
  * Converts characters between the domain model and the version 1 character XML type. FromData
  * builds the character with IsInitializing set and fills its fields. It resolves the portrait and
- * token references, each with a generated placeholder. It reads notes from the newer serialized
+ * token references, each with a generated placeholder; the one for the token follows the size of
+ * the character. It reads notes from the newer serialized
  * list, or else from the legacy collection, and lets the host claim content ownership, firing one
  * change event. ToData writes the reverse; when SupportOldClients is on, it also writes legacy
  * note entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Nortenia.CommonInterfaces;
@@ -38,6 +40,32 @@
         public const string CurrentNamespaceId = Data.Character.V1.Declarations.SchemaVersion;
 
         /// <summary>
+        /// Length in pixels of the longer side of a placeholder, and of both sides of a square one.
+        /// </summary>
+        private const int PlaceholderLength = 300;
+
+        /// <summary>
+        /// Smallest length in pixels of either side of a placeholder. It keeps the name and the
+        /// hourglass readable on very long, narrow characters.
+        /// </summary>
+        private const int MinPlaceholderSide = 60;
+
+        /// <summary>
+        /// Finest spacing in pixels at which the squares of a token placeholder are outlined.
+        /// </summary>
+        private const int MinSquareSpacing = 10;
+
+        /// <summary>
+        /// Distance in pixels from the center of a placeholder to the left edge of the hourglass.
+        /// </summary>
+        private const int HourglassOffsetX = 9;
+
+        /// <summary>
+        /// Distance in pixels from the center of a placeholder to the top edge of the hourglass.
+        /// </summary>
+        private const int HourglassOffsetY = 13;
+
+        /// <summary>
         /// Static, so it applies to every instance. It is true by default, so each note is written
         /// twice: in the serialized form and as a legacy entry.
         /// </summary>
@@ -53,16 +81,53 @@
         {
         }
 
-        private static Bitmap CreateCharacterImagePlaceholder( Data.Character.V1.Character data )
-        {
-            // Draws a 300x300 light grey image and passes both the name and the abbreviation to
-            // BestFitTextRenderer over the whole area. An hourglass is drawn at (141,137).
+        /// <summary>
+        /// A portrait has no footprint, so its placeholder is always a plain square.
+        /// </summary>
+        private static Bitmap CreatePortraitPlaceholder( Data.Character.V1.Character data )
+        {
+            return DrawPlaceholder( data, new Size( PlaceholderLength, PlaceholderLength ), new Size( 1, 1 ) );
+        }
+
+        /// <summary>
+        /// The placeholder of a token has the proportions of the character's size and outlines the
+        /// squares the character covers. For example, a 3x1 character gets a 300x100 image that is
+        /// divided into three squares.
+        /// </summary>
+        private static Bitmap CreateTokenPlaceholder( Data.Character.V1.Character data, Size characterSize )
+        {
+            // The stored size may hold zero or negative values; those count as one square.
+            var squares = new Size( Math.Max( 1, characterSize.Width ), Math.Max( 1, characterSize.Height ) );
+            int longest = Math.Max( squares.Width, squares.Height );
+            var imageSize = new Size( ScalePlaceholderSide( squares.Width, longest ), ScalePlaceholderSide( squares.Height, longest ) );
+
+            return DrawPlaceholder( data, imageSize, squares );
+        }
+
+        /// <summary>
+        /// Returns the length in pixels of a side that covers the given number of squares, when the
+        /// longest side of the character is drawn at the full placeholder length.
+        /// </summary>
+        private static int ScalePlaceholderSide( int squareCount, int longest )
+        {
+            // Calculated as long, so that a very large stored size cannot overflow.
+            int side = (int)( (long)PlaceholderLength * squareCount / longest );
+            return Math.Max( MinPlaceholderSide, side );
+        }
+
+        private static Bitmap DrawPlaceholder( Data.Character.V1.Character data, Size imageSize, Size squares )
+        {
+            // Draws a light grey image of the given size, outlines the squares, and passes both the
+            // name and the abbreviation to BestFitTextRenderer over the whole area. An hourglass is
+            // drawn in the center.
             var textParams = new TextParams( SystemFonts.SmallCaptionFont, 8, 72, StringAlignment.Center, StringAlignment.Center, StringTrimming.Character );
 
-            Bitmap destImage = new Bitmap( 300, 300 );
+            Bitmap destImage = new Bitmap( imageSize.Width, imageSize.Height );
             using( var graphics = Graphics.FromImage( destImage ) )
             {
                 graphics.Clear( Color.LightGray );
+                // Drawn before the text, so that the lines never cross out the name.
+                DrawSquareOutlines( graphics, imageSize, squares );
                 BestFitTextRenderer.DrawText
                     ( graphics,
                       1,
@@ -72,9 +137,39 @@
                       data.NameAbbreviation,
                       textParams );
 
-                graphics.DrawImage( ProductResources.img_hourglass, 141, 137 );
+                graphics.DrawImage
+                    ( ProductResources.img_hourglass,
+                      destImage.Width / 2 - HourglassOffsetX,
+                      destImage.Height / 2 - HourglassOffsetY );
             }
             return destImage;
+        }
+
+        /// <summary>
+        /// Draws the boundaries between the squares a character covers. Nothing is drawn for a
+        /// single square, or when the squares are too small to tell apart.
+        /// </summary>
+        private static void DrawSquareOutlines( Graphics graphics, Size imageSize, Size squares )
+        {
+            // Fractional spacing keeps the squares even when the image does not divide exactly.
+            float spacingX = imageSize.Width / (float)squares.Width;
+            float spacingY = imageSize.Height / (float)squares.Height;
+
+            // Lines in only one direction would misrepresent the size, so it is both or none.
+            if( spacingX < MinSquareSpacing || spacingY < MinSquareSpacing )
+                return;
+
+            for( int column = 1; column < squares.Width; column++ )
+            {
+                float x = column * spacingX;
+                graphics.DrawLine( Pens.DarkGray, x, 0, x, imageSize.Height );
+            }
+
+            for( int row = 1; row < squares.Height; row++ )
+            {
+                float y = row * spacingY;
+                graphics.DrawLine( Pens.DarkGray, 0, y, imageSize.Width, y );
+            }
         }
 
         public Character FromData( Data.Character.V1.Character data )
@@ -83,7 +178,8 @@
                 return null;
             else
             {
-                // When no size element was stored, the character defaults to a size of 1x1.
+                // When no size element was stored, the character defaults to a size of 1x1. The size
+                // also determines the shape of the token placeholder.
                 Size size = null == data.__Size ? new Size( 1, 1 ) : GraphicObjectConverter.FromData( data.Size );
 
                 // The owner is parsed once and used both for the constructor and for
@@ -102,9 +198,9 @@
                 character.OwningParticipant = owner;
                 character.Colors = null == data.__Colors ? null : FromData( data.Colors );
                 // The portrait and the token each get their own placeholder bitmap, so the two
-                // never share an instance.
-                character.PortraitContent = null == data.__Portrait ? null : ParseContentRefData<Image>( data.Portrait, CreateCharacterImagePlaceholder( data ) );
-                character.TokenContent = null == data.__Token ? null : ParseContentRefData<Image>( data.Token, CreateCharacterImagePlaceholder( data ) );
+                // never share an instance. Only the one for the token follows the character's size.
+                character.PortraitContent = null == data.__Portrait ? null : ParseContentRefData<Image>( data.Portrait, CreatePortraitPlaceholder( data ) );
+                character.TokenContent = null == data.__Token ? null : ParseContentRefData<Image>( data.Token, CreateTokenPlaceholder( data, size ) );
 
 
                 var ch = character;
